The AllServers table is created every time the database opens, but nothing in the database class ever writes to it or reads from it. Full server records therefore have nowhere to live, and code that needs them must run raw queries on the public connection. I want the same save, load, lookup-by-name and delete support that the other tables have. A cached list should be filled at startup and kept current after writes. Failures should only be logged, as elsewhere. Saving a name that is already stored should replace that record rather than add a second one.

The constructor creates six tables, AllServers among them, through db.CreateTable<FullServer>(). After that it loads symbols, recent servers, users and the journal into their list properties. FullServer is the only created table with no Save or Load method of any kind. The class also has no list field or property for it. The table is built but unused from this class's side. Any caller that wants a server's stored data or symbol string has to reach into the public db connection and write its own SQL against a column named ID that actually holds the server name. That naming is easy to get wrong.

FullServer maps ServerName to a column called ID, and that column is the primary key. So the schema already allows only one row per name. That fact shapes the whole design. Lookup, update and delete can all go through the name, and sqlite-net's Update and Delete<T> locate rows by primary key. Because the key in the query and the key in Update are the same column, the two cannot disagree. SaveServer has exactly that mismatch, with a lookup by ServerName and an Update by ID.

I am copying the pattern SaveServer and SaveUser already use. The save queries "select * from AllServers where ID=?" with the name and takes FirstOrDefault. It updates when a row comes back and inserts otherwise, then reloads the cached list so FullServersList reflects the write. The reload sits inside the try after the write, so a write that throws skips it, just as in SaveServer. A load method replaces the list wholesale with "select * from AllServers". The constructor calls it after LoadJournal, so the list is populated from the start like the others.

I considered InsertOrReplace, the single-call approach SaveSymbolList takes with InsertOrReplaceAll. It would do the job for a primary-keyed table. Every single-row save in this class uses the explicit lookup followed by Update or Insert, though, and keeping that shape makes the new method read like its neighbours. It also leaves room for the empty-name check before anything touches the table.

That check matters more here than it would in other tables. SQLite tolerates NULL in a non-integer primary key column, so a FullServer with a null name could be inserted. A lookup with "ID=?" and a null parameter never matches it, so repeated saves would pile up unreachable rows that no lookup or delete by name could find. An empty string would be stored and found, but it is meaningless as a server name. So SaveFullServer logs "Cannot save Full Server in DB. Server name is empty." and returns without writing when the name is null or empty. A null FullServer argument throws a NullReferenceException inside the try, which is caught and logged like any other failure.

Beyond save and load, a single-record lookup is the most useful operation for this table. Callers will typically know the name of the server they are connecting to and want that one record's ServerData and ServerSymbols. GetFullServer takes the name, runs the same keyed query and returns the row or null. It deliberately reads the table rather than FullServersList. The connection is public, so rows may have been written through db without going through this class. A direct query is cheap for a single keyed row. On an exception it logs and returns null, so "not stored" and "query failed" look the same to the caller. That matches how the Load methods hide failures behind a stale or null list.

Delete is the last gap. Without it, a server that is removed keeps its record forever. DeleteFullServer calls db.Delete<FullServer>(serverName), which issues a delete by primary key, and then reloads the list. Deleting a name that is not stored deletes nothing and is not an error. A null name likewise matches no row. The delete does not touch RecentServers. That table has its own integer keys and may legitimately remember a name the full record no longer holds. I note this in the method's summary so nobody assumes a cascade.

Here is an example. Take a FullServer with ServerName "Demo", ServerData "a" and ServerSymbols "b". Today no method can store it, and FullServersList does not exist. With the new code the lookup returns nothing, Insert runs, and FullServersList reloads with one element whose ServerData is "a". Saving a second object named "Demo" with ServerData "c" and ServerSymbols null finds the existing row, so Update runs on primary key "Demo". The list then holds one element with ServerData "c" and ServerSymbols null. The update replaces every column, not just the changed one. I say that in the FullServer summary, much as SaveSymbolGrouping's comment warns that it writes every column.

For a second example, GetFullServer("Other") after those saves returns null, and DeleteFullServer("Demo") leaves FullServersList empty.

Several other things have to change with the code. The class header comment lists which collections the constructor loads and which saves reload their list. Both statements become incomplete, so I mend them to include full server records and name SaveFullServer and DeleteFullServer as reloaders. The header's last sentence covers only Save and Load methods, so I widen it to Get and Delete, mentioning that GetFullServer answers null on failure. The new list gets a private field and a public property with a private setter, the same shape as the other five. It is replaced as a whole by each load, so references taken earlier keep the old rows, as the existing property comment already explains.

Existing callers are unaffected in what they receive. One view model constructs its own SqliteDB, and now that constructor runs one more small query at startup. Another uses SymbolDB, which I do not touch. The app manager holds a SqliteDB reference and will simply see extra members. Since the class is partial and another part probably defines at least a DataBaseManager type, it still has to be checked that none of the new member names already exist in another part. A duplicate would be a compile error, not a silent conflict.

I am not adding a Settings loader or an Accounts loader in the same stroke, although those collections have similar gaps. AccountsList's row type lives elsewhere and has no table created here. Settings is a separate concern. Keeping the change to the one table that is created but entirely unused keeps it focused.

Tests should pin down a few things. A first save inserts and the list grows by one. A second save under the same name updates in place and the list length stays the same, with the new column values. An empty or null name leaves the table untouched. GetFullServer returns the stored row and returns null for an unknown name. DeleteFullServer removes only the named row, tolerates unknown names, and leaves RecentServers alone. A freshly constructed SqliteDB over a file that already holds AllServers rows should expose them in FullServersList without any explicit load call.

@@ -1,11 +1,12 @@
 /*
  * Keeps the app's local SQLite store. The constructor opens the database file, creates the tables
- * for the nested row classes and UserInfo, and loads symbols, recent servers, users and journal
- * entries into the list properties. Each Save method looks up a row by a key column and then
- * updates or inserts, while each Load method replaces its list with a fresh query. The lists are
- * snapshots: only SaveServer and SaveUser reload theirs after writing, so the other lists stay as
- * they were until their Load method runs. Every Save and Load method catches its exceptions and
- * only logs the message, so a failed save or load still returns normally.
+ * for the nested row classes and UserInfo, and loads symbols, recent servers, full server records,
+ * users and journal entries into the list properties. Each Save method looks up a row by a key
+ * column and then updates or inserts, while each Load method replaces its list with a fresh query.
+ * The lists are snapshots: only SaveServer, SaveUser, SaveFullServer and DeleteFullServer reload
+ * theirs after writing, so the other lists stay as they were until their Load method runs. Every
+ * Save, Load, Get and Delete method catches its exceptions and only logs the message, so a failed
+ * call still returns normally (GetFullServer answers null).
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
         List<Journal> journalList;
 
+        List<FullServer> fullServersList;
+
         /// <summary>
         /// Each list property is replaced as a whole by its Load method rather than edited in
         /// place, so a reference taken earlier keeps the old rows.
@@ -56,6 +59,8 @@
         public List<UserInfo> AllUsers { get => allUsers; private set => allUsers = value; }
 
         public List<Journal> JournalList { get => journalList; private set => journalList = value; }
+
+        public List<FullServer> FullServersList { get => fullServersList; private set => fullServersList = value; }
 
         /// <summary>
         /// Opening the connection and creating the tables run outside any try block, so a failure
@@ -100,6 +105,8 @@
             LoadUsers();
 
             LoadJournal();
+
+            LoadFullServers();
 
         }
 
@@ -312,6 +319,104 @@
             }
         }
 
+        #endregion
+
+        #region Full Servers
+        /// <summary>
+        /// Stores the full record of a server under its name. A record whose name is already
+        /// stored is replaced as a whole, so ServerData and ServerSymbols both take the new values.
+        /// FullServersList is reloaded after a successful write.
+        /// </summary>
+        public void SaveFullServer(FullServer fullServer)
+        {
+
+            try
+            {
+                // The name is the primary key, so a record without one cannot be found again by
+                // GetFullServer or DeleteFullServer and is refused.
+                if (string.IsNullOrEmpty(fullServer.ServerName))
+                {
+                    Behaviors.LoggerBehavior.log("Cannot save Full Server in DB. Server name is empty.");
+
+                    return;
+                }
+
+                var existingConfig = db.Query<FullServer>("select * from AllServers where ID=?", fullServer.ServerName).FirstOrDefault();
+
+                if (existingConfig != null)
+
+                    db.Update(fullServer);
+
+                else
+
+                    db.Insert(fullServer);
+
+                LoadFullServers();
+
+            }
+            catch (Exception ex)
+            {
+                Behaviors.LoggerBehavior.log("Cannot save Full Server in DB. " + ex.Message);
+            }
+        }
+
+        public void LoadFullServers()
+        {
+
+            try
+            {
+
+                FullServersList = db.Query<FullServer>("select * from AllServers");
+
+            }
+            catch (Exception ex)
+            {
+                Behaviors.LoggerBehavior.log("Cannot Get Full Servers. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored record straight from the table rather than from FullServersList, so it
+        /// also sees rows written through db by other code. Returns null when the name is not
+        /// stored or the query fails.
+        /// </summary>
+        public FullServer GetFullServer(string serverName)
+        {
+
+            try
+            {
+
+                return db.Query<FullServer>("select * from AllServers where ID=?", serverName).FirstOrDefault();
+
+            }
+            catch (Exception ex)
+            {
+                Behaviors.LoggerBehavior.log("Cannot Get Full Server. " + ex.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record stored under the name, if any, and reloads FullServersList. The
+        /// matching entry in RecentServers is left alone.
+        /// </summary>
+        public void DeleteFullServer(string serverName)
+        {
+
+            try
+            {
+
+                db.Delete<FullServer>(serverName);
+
+                LoadFullServers();
+
+            }
+            catch (Exception ex)
+            {
+                Behaviors.LoggerBehavior.log("Cannot delete Full Server from DB. " + ex.Message);
+            }
+        }
         #endregion
 
         #region Settings
@@ -438,7 +543,8 @@
 
         /// <summary>
         /// The ServerName property is stored in a column named ID, which is also the primary key,
-        /// so there is one row per server name.
+        /// so there is one row per server name. SaveFullServer overwrites every column of the row
+        /// already stored under a name, including ServerData and ServerSymbols.
         /// </summary>
         [Table("AllServers")]
         public class FullServer
